The weather stand-in fixture behaves badly whenever anything goes wrong around it. If the Python script fails to start or dies during startup, the constructor waits the full ten seconds and then surfaces a bare socket error, with the script's stderr thrown away. The process and the temporary folder are also left behind, because nothing disposes a fixture that failed to build. If the stubs folder is never found, the failure is an unhelpful null-argument error. After disposal, the server environment variable still points at a port nothing listens on. Startup failures should fail fast, explain why and clean up. Disposal should put the environment back as it was.

The fixture starts the Python stand-in on a free port and then polls that port until something answers. The polling loop catches SocketException only while less than ten seconds have passed. After that, the filter turns false and the last refusal escapes from the constructor. The loop never asks whether the process is still alive. A script that crashes on its first line, from a syntax error, a missing module or an unreadable places file, costs the full ten seconds before anything is reported. What is then reported is "connection refused", which says nothing about the cause.

The cause is discarded on purpose. Both redirected streams are drained into empty handlers, `(_, _) => { }`, so the traceback Python writes to stderr goes nowhere. The drain itself is needed so a chatty process cannot block on a full pipe. The stdout drain can stay empty. The stderr lines, though, are exactly what a failed start needs to show, so I will keep them in a thread-safe queue, a ConcurrentQueue of strings, because the handler runs on a pool thread. That needs a new using for System.Collections.Concurrent.

The second problem is ownership. A fixture whose constructor throws is never disposed, since the test framework only gets an instance to dispose once construction succeeds. Today a timeout leaves a python3 process running, possibly one that was only slow and binds a moment later. It also leaves the copied script and places file in the temp folder. A Win32Exception from Process.Start, which happens when python3 is not on the path, likewise leaves the folder behind. I want both failure points to tidy up before rethrowing.

To do that I will move the teardown that Dispose does today, kill, wait, delete folder, into a private Stop method that both Dispose and the constructor's failure path can call. It must tolerate a process that has already exited. That is the normal case when the script crashed, and Kill can report an already-exited process with InvalidOperationException, so I catch that one exception around the kill and nothing else. WaitForExit without a timeout then also waits for the redirected streams to reach end of file, which matters below.

The polling itself moves into a WaitUntilListening method. On each round it tries the connection. If the connection fails, it checks HasExited. If the process is gone, it calls WaitForExit so the stderr reader has delivered every line, then throws an InvalidOperationException naming the exit code and the port, followed by the collected stderr. If the process is alive but ten seconds have passed, it throws a TimeoutException with whatever stderr there is so far. Otherwise it sleeps 50 milliseconds as before. The ten-second limit and 50 ms step stay the same, so a healthy start behaves exactly as it does now.

I considered keeping the exception filter and just adding `&& !_server.HasExited` to it. That fails fast, but it still rethrows a SocketException that only says the connection was refused, and it still has nowhere to put stderr. A loop body with explicit checks reads better and lets the two ways of failing produce two different messages.

For Process.Start the only thing to clean up is the folder, since no process exists yet. So that call gets its own small try that deletes the folder and rethrows. The wait gets a second try that calls Stop and rethrows. The field `_server` is readonly and assigned inside a try. That is allowed in a constructor, and since every catch rethrows, the field is always set when the constructor returns normally.

The root search has a quieter flaw. It climbs with `Path.GetDirectoryName(root)!`. At the filesystem root that returns null, the null-forgiving operator hides it, and the next Path.Combine throws ArgumentNullException. Replacing the operator with a null-coalescing throw of FileNotFoundException gives a message that says which file was sought. The loop otherwise keeps the same shape and the same search order.

Then there is the environment variable. The constructor sets DESKTOP_RAIN_WEATHER_SERVER for the whole process, and nothing ever unsets it. After the fixture is disposed, the variable names a port whose listener was just killed. Any later test in the same run that builds a WeatherSync, which probably reads the variable on each request as the existing comment says, would be sent to a dead port rather than to the default service or to whatever was configured before the run. I will read the previous value in a field initializer before the constructor changes it, and put it back in Dispose. When there was none, the previous value is null, and setting a variable to null removes it, which is the right outcome.

The variable name now appears three times, so it becomes a private const. The string stays the same, so WeatherSync sees exactly the name it reads today. I also fix the comment on the set call so it says the value lasts until disposal. Nothing here changes the places file, the ports or anything the tests assert.

Here are two concrete cases. Suppose the copied script raises on import. Today the constructor spins for ten seconds, then throws SocketException "Connection refused". A python3 zombie does not linger here, since that process died, but the folder under the temp path stays. With the change, the first refused connection after the script dies is followed by HasExited returning true. The constructor then throws "The weather stand-in exited with code 1 before listening on port N." followed by the traceback lines, and the folder is deleted, all within one poll of the exit. In the second case python3 is absent. Today Process.Start throws and the folder stays. Afterwards it throws the same exception and the folder is removed.

For a normal run nothing visible changes. The server starts, the first successful connect returns, the variable is set, and all five tests ask the stand-in as before. On disposal the process is killed and waited for and the folder deleted, as today, and additionally the variable goes back to its earlier value.

There are some edge cases. Stderr lines can arrive after the timeout message is built; that is acceptable, since the timeout message is best effort. A process that exits between the HasExited check and Kill in Stop is covered by the caught InvalidOperationException. Stop is called at most once per path, because a failed constructor never reaches Dispose. The test class itself needs no change. Its cases depend only on the fixture having set the variable before they run, and that still happens last in the constructor, after the server is known to listen.

What should pin this down is mostly the existing suite continuing to pass, since that proves the happy path is intact. The failure paths are about the fixture's own diagnostics, and they are hard to provoke from inside a test that depends on that same fixture. So I leave the test cases as they are rather than add a brittle one that breaks the script on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,8 +11,12 @@
 // and three windy places.
 public sealed class WeatherServerFixture : IDisposable
 {
+    const string ServerVariable = "DESKTOP_RAIN_WEATHER_SERVER";
+
     readonly Process _server;
     readonly string _folder = Path.Combine(Path.GetTempPath(), "weather-" + Guid.NewGuid().ToString("N"));
+    readonly string? _previousServer = Environment.GetEnvironmentVariable(ServerVariable);   // put back on Dispose
+    readonly ConcurrentQueue<string> _errors = new();   // what the stand-in wrote to stderr, for a failed start
 
     public static readonly int[] Codes = [0, 2, 3, 45, 53, 57, 61, 82, 71, 77, 86, 95, 96, 99, 42];
     public static double CodeLatitude(int code) => 1 + code / 10.0;
@@ -21,7 +26,9 @@
     {
         // The stand-in reads weather_places.json from beside itself, so a copy runs from here.
         string root = Path.GetDirectoryName(typeof(WeatherServerFixture).Assembly.Location)!;
-        while (!File.Exists(Path.Combine(root, "stubs", "weather_server.py"))) root = Path.GetDirectoryName(root)!;
+        while (!File.Exists(Path.Combine(root, "stubs", "weather_server.py")))
+            root = Path.GetDirectoryName(root)
+                ?? throw new FileNotFoundException("No stubs/weather_server.py in any folder above the test assembly.");
         Directory.CreateDirectory(_folder);
         File.Copy(Path.Combine(root, "stubs", "weather_server.py"), Path.Combine(_folder, "weather_server.py"));
         var places = new List<object>
@@ -38,22 +45,36 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(_folder, "weather_server.py")}\" {port}")
-        {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-        })!;
+        try
+        {
+            _server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(_folder, "weather_server.py")}\" {port}")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            })!;
+        }
+        catch
+        {
+            // Nothing to run it with: the copied stand-in and its places file go too.
+            Directory.Delete(_folder, true);
+            throw;
+        }
         _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
-        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(50))
-        {
-            try { using var client = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(10)) { }
-        }
-
-        // WeatherSync reads this at each request, so the tests below ask this stand-in.
-        Environment.SetEnvironmentVariable("DESKTOP_RAIN_WEATHER_SERVER", $"http://127.0.0.1:{port}/");
+        try
+        {
+            WaitUntilListening(port);
+        }
+        catch
+        {
+            // A fixture that fails to build is never disposed, so the stand-in is stopped here.
+            Stop();
+            throw;
+        }
+
+        // WeatherSync reads this at each request, so the tests below ask this stand-in until Dispose.
+        Environment.SetEnvironmentVariable(ServerVariable, $"http://127.0.0.1:{port}/");
     }
 
     static object Place(string name, double lat, double lon, int code, double speed, double direction) => new
@@ -62,11 +83,43 @@
         temperature_2m = -1.5, wind_speed_10m = speed, wind_direction_10m = direction,
     };
 
-    public void Dispose()
-    {
-        _server.Kill();
+    // Polls until the stand-in answers on the port; fails at once if it exits first, and after
+    // ten seconds if it never listens, each time with what it wrote to stderr.
+    void WaitUntilListening(int port)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try { using var client = new TcpClient("127.0.0.1", port); return; }
+            catch (SocketException) { }
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();   // lets the stderr reader deliver its last lines
+                throw new InvalidOperationException(
+                    $"The weather stand-in exited with code {_server.ExitCode} before listening on port {port}.{Errors()}");
+            }
+            if (waited.Elapsed >= TimeSpan.FromSeconds(10))
+                throw new TimeoutException($"The weather stand-in wasn't listening on port {port} after 10 seconds.{Errors()}");
+            Thread.Sleep(50);
+        }
+    }
+
+    string Errors() => _errors.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, _errors);
+
+    // Ends the stand-in, even one that has already exited, and removes its folder.
+    void Stop()
+    {
+        try { _server.Kill(); }
+        catch (InvalidOperationException) { }   // it had already exited
         _server.WaitForExit();
         Directory.Delete(_folder, true);
+    }
+
+    public void Dispose()
+    {
+        // Later tests must not be sent to a port nothing listens on any more.
+        Environment.SetEnvironmentVariable(ServerVariable, _previousServer);
+        Stop();
     }
 }
 
